Let the time parameter control work with values held as a TimeSpan, the usual .NET type for a time of day. Today it only copes with a DateTime or a parseable string: a TimeSpan makes it throw, both when the control is built and when a value is set through SetParametre. A TimeSpan from 00:00:00 up to but not including 24:00:00 should show as that time. A parameter that holds a TimeSpan should still hold one after a change, not text. Spans outside that range should be refused with a clear out-of-range error. DateTime and string parameters must behave as they do now.

The control shows one parameter as a time in a picker, and it reads the parameter in two places: when ConstructControl fills the picker and when SetParametre receives a new value. Both hand the object straight to Convert.ToDateTime. For an object, that method relies on IConvertible, which DateTime and string implement and TimeSpan does not. So the one framework type made for a time without a date is the one this control cannot take.

With present code, a ParamValue of new TimeSpan(14, 30, 0) ends in an InvalidCastException while the panel is being built, before the user sees anything. The same value passed to SetParametre fails in the same way. The string "14:30:00" works: it becomes today's date at 14:30 and the picker shows that time. The two values mean the same thing, so the difference is only a matter of which conversion gets called.

Reading is only half of it. On every change the handler stores the picker's Text. If I taught only the reading side about TimeSpan, the first change would silently turn a TimeSpan parameter into a string such as "15:00:00", in whatever time format the picker uses. Whoever put a TimeSpan in would then get a different type back, and probably fail on a cast or save the wrong thing. The reading and the writing have to be dealt with together.

For reading I want one private helper, ToPickerValue, used by both places, because the existing comment already promises that SetParametre uses the same conversion as ConstructControl. Anything that is not a TimeSpan still goes to Convert.ToDateTime, so dates, strings and null give what they give now, exceptions included. A TimeSpan is added to DateTime.Today. That matches what parsing a bare time string does, and it keeps the date well inside what a picker accepts. Adding it to DateTime.MinValue would be simpler to reason about, but a standard DateTimePicker rejects dates that early.

A TimeSpan can also be negative or longer than a day, and then it is a duration and not a time of day. Adding 25 hours to today would show 01:00, and a later change would store something near 01:00, losing a day without a word. Minus one hour would show 23:00. Both are refused today with the cast error, and I keep refusing them, but with an ArgumentOutOfRangeException whose message states the range. Zero is allowed, since it is midnight; exactly 24:00:00 is not, since the picker could only show it as midnight of the next day.

For writing, the question is what decides the stored type. I could remember the type of the last value given to SetParametre, but then a caller passing a TimeSpan to a text parameter would change what that parameter stores. Letting the parameter's own current value decide is steadier: if ParamValue is a TimeSpan, the handler stores the picker's time of day, otherwise it stores Text exactly as now. No extra field is needed, because a stored TimeSpan keeps the answer the same at the next change. This assumes that ParamValue returns the object last assigned to it, which is probably so but should be checked in the base class.

That rule also settles the mixed cases. Take a parameter holding 14:30:00 as a TimeSpan: SetParametre with the string "15:00:00" moves the picker and stores a TimeSpan of 15:00:00. Take one holding the string "14:30:00": SetParametre with a TimeSpan of 15:00:00 moves the picker and stores the picker's text. A parameter holding a DateTime still turns into text on its first change; that may look uneven beside the new behaviour, but other code may count on it, so I leave it alone.

I use TimeOfDay and not a parse of the text for the TimeSpan case. Parsing would tie the result to the culture and to the format shown, while TimeOfDay drops only the date, which was borrowed from today anyway. It also keeps any fraction of a second when the value comes through SetParametre.

Callers need no change. The factory creates a CParamTime for ParamType.ptTime from the definition, the MetierParametre and the dictionary of controls, and that constructor stays the same. What still has to be checked is the saving side: code that writes ParamValue away must accept a TimeSpan. It probably does wherever such a value was loaded to begin with, since an unchanged parameter would go back as it came.

A test should pin down that TimeSpan values of 00:00:00 and 23:59:59 appear as those times, that minus one second and 24:00:00 raise the out-of-range exception, and that a TimeSpan parameter still holds a TimeSpan after the picker changes. It should also confirm that a string parameter still receives the picker's text, and run both mixed cases through SetParametre. The comments that describe the accepted values and the stored type have to follow, because they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Builds, for one parameter definition, a PanelIndicateur holding a title label and a date picker
  * shown as a time with up-down arrows. ConstructControl lays the panel out 8 pixels inside the
  * parent at offset WhereIAm, adds it and returns the height used. Unlike the date parameter, a
- * change stores the picker's text, a string, into ParamValue. ConstructControl and SetParametre
- * both read the value through Convert.ToDateTime, which accepts either a DateTime or such a
- * string.
+ * change stores the picker's text, a string, into ParamValue, except when ParamValue holds a
+ * TimeSpan: it then receives the new time as a TimeSpan. ConstructControl and SetParametre both
+ * read the value through ToPickerValue, which accepts a DateTime, such a string, or a TimeSpan
+ * from 00:00:00 up to but not including 24:00:00.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
         public CParamTime(Param definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
             :base(definition, MetierParametre, ListDesControlParametre)
         {
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the DateTime the picker needs. A TimeSpan is taken as a
+        /// time of day and placed on today's date, as happens when a time string is parsed. Any
+        /// other value goes through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ToPickerValue(object value)
+        {
+            if (!(value is TimeSpan))
+                return Convert.ToDateTime(value);
+
+            TimeSpan timeOfDay = (TimeSpan)value;
+
+            // A negative span, or one of a day or more, is a duration. The picker would show it
+            // as another time, so it is refused.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", timeOfDay,
+                    "A time of day must be at least 00:00:00 and less than 24:00:00.");
+
+            return DateTime.Today.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Returns what ParamValue must receive for the time now in the picker: a TimeSpan if the
+        /// parameter already holds one, otherwise the displayed text.
+        /// </summary>
+        private object ToStoredValue(VDateTimePicker picker)
+        {
+            if (this.ParamValue is TimeSpan)
+                return picker.Value.TimeOfDay;
+
+            return picker.Text;
         }
 
         /// <summary>
@@ -52,9 +86,9 @@
             vDateTimePicker1.Location = new System.Drawing.Point(74, 0);
             vDateTimePicker1.Size = new System.Drawing.Size(174, 21);
             vDateTimePicker1.TabIndex = 0;
-            // Convert.ToDateTime parses a string with the current culture, so "14:30:00" becomes
-            // today's date at 14:30. A null value gives DateTime.MinValue.
-            vDateTimePicker1.Value = Convert.ToDateTime(this.ParamValue);
+            // A string is parsed with the current culture, so "14:30:00" becomes today's date at
+            // 14:30, and so does a TimeSpan of 14:30:00. A null value gives DateTime.MinValue.
+            vDateTimePicker1.Value = ToPickerValue(this.ParamValue);
             if (toolTip != null)
                 toolTip.SetToolTip(this.vDateTimePicker1, Definition.Description);
 
@@ -105,18 +139,20 @@
         private void vDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             // Stores the displayed text rather than Value, so after an edit ParamValue holds a
-            // string in the picker's time format.
-            this.ParamValue = ((VDateTimePicker)sender).Text;
+            // string in the picker's time format. A parameter that holds a TimeSpan keeps that
+            // type instead.
+            this.ParamValue = ToStoredValue((VDateTimePicker)sender);
         }
 
         public override object  SetParametre
         {
             set
             {
-                // Uses the same conversion as ConstructControl, so a DateTime or a parseable
-                // string is accepted. It throws if ConstructControl has not yet created the
-                // picker.
-                this.vDateTimePicker1.Value = Convert.ToDateTime(value);
+                // Uses the same conversion as ConstructControl, so a DateTime, a parseable string
+                // or a TimeSpan within one day is accepted. The type given here does not change
+                // the type stored: that follows what ParamValue already holds. It throws if
+                // ConstructControl has not yet created the picker.
+                this.vDateTimePicker1.Value = ToPickerValue(value);
             }
         }
 
